PlayChordsSequentually plays a chord progression exactly once. Anyone practising over a progression needs it several times in a row, and restarting it from the finish callback loses the beat, because with several chords the finish only comes one interval after the last chord.

Let a caller of the player class say how many times the whole progression is played. The first chord of each new pass should follow the last chord after one normal chord interval. The chord callback runs for every chord of every pass, and the finish callback only after the final pass. Counts below one are rejected. Existing calls behave as they do now.

Chord playback runs through its list a single time. The handler compares _playChordsSequentiallyIndex with the list's Count, and once the index reaches it the timer is stopped. Nothing in the chord state records that the caller might want the list again, so a four-chord progression ends after four chords however long the player means to practise over it.

A caller can try to repeat it by starting playback again from onFinished, but the result depends on the length of the list. With several chords the finish falls on the tick after the last one, so a restart there is only as steady as the callback is quick, and the timer is torn down and set up again in between. With a single chord, onFinished runs synchronously straight after the chord starts, so restarting from it would recurse without any interval at all. The player already owns the beat, so the repetition belongs inside it.

I make the count an argument of one playback, not a property on the service. The program registers NoteTrackPlayerService as a singleton behind INoteTrackPlayerService, so a property would persist from one playback to the next and one screen's choice could surprise another. The existing signature has to stay as it is to keep satisfying the interface, so I add an overload with a required repeatCount before the callbacks and let the present method forward to it with 1. An int in fourth position cannot be confused with an Action or a null, so existing argument lists still bind to the method they bind to today. Code that holds the interface type will need the overload declared there as well before it can call it; that is a separate, small follow-up.

A number of passes serves better than a plain on/off loop, because onFinished keeps a meaning: it reports the end of the last pass. Someone who wants to play until stopped can pass a very large count and stop playback by hand. A count of zero or less has no sensible reading, since the first chord is played as part of starting, so it throws ArgumentOutOfRangeException before anything that is already playing is disturbed.

In the handler, the wrap goes ahead of the existing end check. When the index has reached Count and passes remain, I take one off the remaining passes and set the index to 0, and the normal path then plays the first chord on that same tick. Because the end check still follows, a list that the caller has emptied in the meantime gives 0 >= 0 and finishes, and is never indexed.

Take three chords with an interval of 2000. Today they start at 0, 2000 and 4000, and the tick at 6000 finds index 3 against Count 3 and finishes. With repeatCount 2, one pass is left after the first, so the tick at 6000 resets the index and plays the first chord again. The others follow at 8000 and 10000, and the finish comes at 12000. With repeatCount 1 there are no passes left, and 6000 finishes exactly as before.

The single-chord shortcut needs the same care. At present chords.Count() <= 1 reports the finish at once and returns, which would swallow every repeat. I let it apply only when no further pass is due. One chord with repeatCount 3 and an interval of 2000 then sounds at 0, 2000 and 4000 and finishes at 6000, whereas one chord played once still finishes immediately. That difference in when the finish arrives is worth stating in the comment beside the check.

Tests should pin the order of onChordPlay calls over two passes, a single onFinished after the last of them, and the one-chord case both with and without repeats. They should also check that a repeatCount of 0 throws, and that the old signature still gives one pass. The timer is probably awkward to fake, so short intervals and assertions on order are safer than assertions on exact times.

@@ -4,7 +4,8 @@
  * immediately, keep an index starting at 1 and let the timer handler play the rest. The tick after
  * the last item stops the timer, calls the finish callback and clears the callbacks. A new
  * sequence replaces any running one, and a chord that starts while the previous chord's notes are
- * still ticking cuts those notes off.
+ * still ticking cuts those notes off. A chord list can also be played several times in a row, in
+ * which case the finish waits for the last pass.
  */
 using GuitarFretboard.Helpers;
 using GuitarFretboard.Models;
@@ -27,6 +28,7 @@
     private Action? _onChordsPlayingFinished;
     private Action<List<NoteOffsetWithOctave>>? _onChordPlay;
     private int _chordNotesTimeInterval;
+    private int _chordPassesLeft;
 
     public NoteTrackPlayerService(INotePlayerService notePlayerService)
     {
@@ -96,6 +98,26 @@
 
     public void PlayChordsSequentually(List<List<NoteOffsetWithOctave>> chords, int chordsTimeInterval, int notesTimeInterval, Action? onFinished = null, Action<List<NoteOffsetWithOctave>>? onChordPlay = null)
     {
+        PlayChordsSequentually(chords, chordsTimeInterval, notesTimeInterval, 1, onFinished, onChordPlay);
+    }
+
+    /// <summary>
+    /// Plays the whole chord list <paramref name="repeatCount"/> times without a gap between passes.
+    /// onChordPlay runs for every chord of every pass, onFinished only after the last pass.
+    /// </summary>
+    public void PlayChordsSequentually(
+        List<List<NoteOffsetWithOctave>> chords,
+        int chordsTimeInterval,
+        int notesTimeInterval,
+        int repeatCount,
+        Action? onFinished = null,
+        Action<List<NoteOffsetWithOctave>>? onChordPlay = null)
+    {
+        if (repeatCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "The chords must be played at least once.");
+        }
+
         // Chord playback takes over the note timer, so any plain note sequence is stopped first.
         StopSequentualPlay();
 
@@ -121,9 +143,13 @@
 
         _onChordPlay?.Invoke(chord);
 
-        // With one chord, the finish is reported as soon as it starts, while its notes may still
-        // be ticking on the note timer.
-        if (chords.Count() <= 1)
+        // The first pass is already under way, so only the passes after it are counted.
+        _chordPassesLeft = repeatCount - 1;
+
+        // With one chord played once, the finish is reported as soon as it starts, while its notes
+        // may still be ticking on the note timer. A repeated single chord needs the timer and
+        // finishes a tick after its last pass.
+        if (chords.Count() <= 1 && _chordPassesLeft == 0)
         {
             _onChordsPlayingFinished?.Invoke();
             return;
@@ -183,8 +209,16 @@
         {
             return;
         }
-        // Finishes a tick after the last chord in the same way, and leaves the note timer running
-        // so the last chord's notes keep playing.
+        // The next pass starts on the tick that would otherwise finish, so its first chord follows
+        // the last one after a normal interval.
+        if (_playChordsSequentiallyIndex >= _playSequentiallyChords.Count && _chordPassesLeft > 0)
+        {
+            _chordPassesLeft--;
+            _playChordsSequentiallyIndex = 0;
+        }
+
+        // After the last pass, finishes a tick after the last chord in the same way, and leaves the
+        // note timer running so the last chord's notes keep playing.
         if (_playChordsSequentiallyIndex >= _playSequentiallyChords.Count)
         {
             _playChordsSequentiallyTimer.Stop();
